Bulk changes leave bound screens half updated. After AddRange, RemoveRange, ReplaceItems or NotifyCollectionChanged, listeners hear that the collection changed but never that Count or the indexer did, so a bound count shows the old number. TotalRowCount never announces its changes, whether it is assigned or merely follows the item count. RemoveRange also does not say where an adjacent block of items was removed, and AddRange and RemoveRange send a notification even when they changed nothing. Bulk changes should keep bindings as current as single changes do, and calls without effect should stay silent.

The starting point is RemoveRange. It opens a settings manager with BusinessCollectionSettings.CreateSettingsNone, removes items one at a time inside that scope, and calls OnCollectionChanged once afterwards. The OnPropertyChanged override forwards an event only if NotifyPropertyChanged is enabled in the settings, so the Count and indexer events that the base ObservableCollection raises for each removal are dropped inside the scope. Nothing raises them again once it closes. The collection change gets through, and the property changes that belong with it are lost.

AddRange and ReplaceItems end the same way: after their loops there is only a call to OnCollectionChanged. NotifyCollectionChanged is similar, since it raises a Reset and nothing else. A list control that listens to CollectionChanged redraws correctly, while a label bound to Count beside it keeps the old figure until some single add or remove happens to refresh it. That mismatch is the main thing to cure.

TotalRowCount has a related gap. Its setter stores the value and tells nobody, so a pager bound to it would miss a newly assigned total. While no total is assigned, the getter probably reports the number of loaded items, which means the property also changes whenever Count does. A cure that covers only the setter would leave unpaged lists stale, so both routes need an announcement.

I could enable property events inside the bulk scope, but that would raise a burst of Count events, one per item, which is exactly what the bulk methods exist to avoid. Raising the missing events once, after the scope has closed, keeps a bulk call down to one round of notifications. It also respects a caller who has switched events off around the whole call: both overrides still consult the settings, so with their flags off the late events are dropped too.

I want one place that knows the right sequence. A private OnContentChanged raises Count, then "Item[]", then the collection change, which is the order ObservableCollection itself uses for a single insert. NotifyCollectionChanged calls it with a Reset, and ReplaceItems can then simply call NotifyCollectionChanged. I raise Count on every Reset without comparing old and new sizes: the base Clear does the same, and NotifyCollectionChanged has no earlier size to compare with anyway.

AddRange and RemoveRange share a second rule: fewer than 20 items are listed in the notification, and from 20 up it becomes a Reset. That limit is written out twice today. I move it into a private NotifyRangeChanged with a named constant, so the two methods cannot drift apart. The limit itself stays at 20, and so does the difference between a listed change and a Reset, because views may well rely on it.

The same helper is the natural home for the empty case. Today AddRange with an empty sequence falls under the limit and sends an Add that lists no items, and RemoveRange does the equivalent when none of its items is found. Such an event describes no change, and a handler that reads the first listed item would fail on it. Returning early when the list is empty stops this for both methods, and RemoveRange still returns 0.

RemoveRange has one more weakness that shows in its notification. It uses the constructor without an index, so OldStartingIndex is always -1, even when the items formed one block. A view then knows what vanished but not from where. To find out, I replace the call to Remove with IndexOf followed by RemoveAt. For a Collection that is what Remove does internally, so RemoveItem still runs for every removed item and the handling of deleted keys is untouched.

Take a collection holding A, B, C, D and E, with a call to remove B and C. Under the present lines, listeners get a single Remove listing B and C with OldStartingIndex -1, and no PropertyChanged at all, so a bound count still says 5. Under the new lines B is found at 1, and once it is gone C is found at 1 as well, so startIndex stays 1. Listeners hear Count, then TotalRowCount if no total is assigned, then the indexer, and finally a Remove of B and C at index 1. The count now reads 3.

Now remove B and D from the same five items. B is found at 1, but D is found at 2 after the shift, so startIndex drops to -1. No later item can bring it back, because a found index is never -1. The event constructor accepts -1 and produces the same arguments as the version without an index, so scattered removals look to a listener exactly as they do today, apart from the property events that now precede them.

A block passed in reverse order, C and then B, also ends at -1. I could detect it and turn the list round, but then OldItems would no longer follow the order in which the caller passed the items. I prefer to give an index only when the listed items really sat in that order from that position. Turning every scattered removal into a Reset is no better: handlers that read OldItems would lose the items they get now.

For TotalRowCount I compare the value seen before the assignment with the new one, so assigning a total equal to what the property already reports stays quiet. For the unassigned case I hook into the OnPropertyChanged override: once Count has been forwarded and _TotalRowCount has no value, TotalRowCount is announced as well. That covers single adds and removes along with the bulk methods. The nested call carries a different property name, so it cannot recurse further.

No signature changes, so derived collections keep compiling. SelectableKeyValueCollection overrides OnCollectionChanged and still receives every notification that describes a real change, and TreeItemCollection raises its own Reset directly, which I leave alone. What listeners will notice is more PropertyChanged traffic. A parent that relays property events from a child collection would probably pass these on as well, so it is worth checking that none of them treats any such event as a user's modification. The summary of ReplaceItems claims that it sends no collection change notifications, which is wrong already, so I put it right along the way.

Tests should record both event streams in order. I would pin down an adjacent removal with its index, a scattered and a reversed one with -1, and an AddRange of three items to five, listed at index 5. The limit deserves a case on each side: 19 items listed, 20 giving a Reset. Empty or unmatched input must raise nothing. For the total, I would assign a new value, assign an equal one, and add an item both with and without an assigned total, expecting the announcement only when the reported number moves.

@@ -61,7 +61,12 @@
 			}
 			set
 			{
+				// Compared through the getter, so assigning a total equal to the one already
+				// reported announces nothing.
+				var previousTotal = TotalRowCount;
 				_TotalRowCount = value;
+				if (previousTotal != value)
+					OnPropertyChanged(nameof(TotalRowCount));
 			}
 		}
 
@@ -120,13 +125,9 @@
 				}
 			}
 
-			// Below 20 added items the notification lists them so a view can update in place; from
-			// 20 up a Reset makes it rebuild once. The Add notification carries only the items that
-			// were added, with the index of the first one.
-			if (added.Count < 20)
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, Count - added.Count));
-			else
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			// The notification carries only the items that were added, with the index of the first
+			// one.
+			NotifyRangeChanged(NotifyCollectionChangedAction.Add, added, Count - added.Count);
 		}
 
 		/// <summary>Determines whether this object is valid and can be saved.</summary>
@@ -149,10 +150,43 @@
 			return true;
 		}
 
-		/// <summary>Notifies that the collection has been modified.</summary>
+		/// <summary>Notifies that the collection has been modified, including its item count and indexer.</summary>
 		public void NotifyCollectionChanged()
 		{
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			OnContentChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Below this number of items a range notification lists them so a view can update in place;
+		/// from this number up a Reset makes it rebuild once.
+		/// </summary>
+		private const int RangeResetThreshold = 20;
+
+		/// <summary>Raises the notifications for a finished range operation.</summary>
+		/// <param name="action">Specifies whether the items were added or removed.</param>
+		/// <param name="items">Specifies the items that were actually added or removed.</param>
+		/// <param name="startIndex">Specifies the index of the first item, or -1 if the items were not adjacent.</param>
+		private void NotifyRangeChanged(NotifyCollectionChangedAction action, List<TEntity> items, int startIndex)
+		{
+			// An operation that touched no item has nothing to announce.
+			if (items.Count == 0)
+				return;
+
+			if (items.Count < RangeResetThreshold)
+				OnContentChanged(new NotifyCollectionChangedEventArgs(action, items, startIndex));
+			else
+				NotifyCollectionChanged();
+		}
+
+		/// <summary>Raises the property and collection notifications that belong to a change of the items.</summary>
+		/// <param name="args">Specifies the collection change to report.</param>
+		private void OnContentChanged(NotifyCollectionChangedEventArgs args)
+		{
+			// The same order as the base list uses for a single change: the properties first, then
+			// the collection itself.
+			OnPropertyChanged(nameof(Count));
+			OnPropertyChanged("Item[]");
+			OnCollectionChanged(args);
 		}
 
 		/// <summary>Removes the specified items from the collection, raising a single collection change notification.</summary>
@@ -164,30 +198,38 @@
 				return 0;
 
 			var removed = new List<TEntity>();
+			// The index of the removed block, or -1 once the removed items prove not to be adjacent.
+			var startIndex = -1;
 			using (var settingsManager = new BusinessCollectionSettingsManager(this, BusinessCollectionSettings.CreateSettingsNone()))
 			{
 				foreach (var item in items)
 				{
 					if (item == null)
 						continue;
-					// Remove goes through RemoveItem, so removed items that are already stored
+					var index = IndexOf(item);
+					if (index < 0)
+						continue;
+
+					// Every removal shifts the following items down, so the items of a block given
+					// in list order are all found at the index of its first item.
+					if (removed.Count == 0)
+						startIndex = index;
+					else if (index != startIndex)
+						startIndex = -1;
+
+					// RemoveAt goes through RemoveItem, so removed items that are already stored
 					// still have their keys recorded as deleted.
-					if (Remove(item))
-						removed.Add(item);
+					RemoveAt(index);
+					removed.Add(item);
 				}
 			}
 
-			// Same threshold as AddRange: fewer than 20 removals report the removed items,
-			// otherwise a Reset. Items that were not found do not appear in the Remove
-			// notification.
-			if (removed.Count < 20)
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
-			else
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			// Items that were not found do not appear in the Remove notification.
+			NotifyRangeChanged(NotifyCollectionChangedAction.Remove, removed, startIndex);
 			return removed.Count;
 		}
 
-		/// <summary>Replace the items within the collection without sending collection change notifications.</summary>
+		/// <summary>Replaces the items within the collection, raising a single collection change notification.</summary>
 		/// <param name="items">Specifies the new items to be in the collection.</param>
 		public void ReplaceItems(IEnumerable<TEntity> items)
 		{
@@ -207,7 +249,7 @@
 				}
 			}
 
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			NotifyCollectionChanged();
 		}
 
 		#endregion
@@ -433,8 +475,15 @@
 		/// <param name="e">A PropertyChangedEventArgs object that contains the event data.</param>
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
-			if (BusinessSettings.EnabledBusinessCollectionEvents.HasFlag(BusinessCollectionEvents.NotifyPropertyChanged))
-				base.OnPropertyChanged(e);
+			if (!BusinessSettings.EnabledBusinessCollectionEvents.HasFlag(BusinessCollectionEvents.NotifyPropertyChanged))
+				return;
+
+			base.OnPropertyChanged(e);
+
+			// Until a total has been assigned, TotalRowCount reports the item count and therefore
+			// changes together with it.
+			if (!_TotalRowCount.HasValue && e.PropertyName == nameof(Count))
+				OnPropertyChanged(nameof(TotalRowCount));
 		}
 
 		#endregion
